The end-of-free-spins popup in Pearl Island decides everything about a losing round internally: the amount that still counts as no win, the scene loaded for a loss, and background sound that is always on. The slot's component setup can already configure the win amount calculator, but none of these. Let that setup choose the win cutoff, the lose scene and whether a losing popup has background sound. Setups that choose nothing must keep today's behaviour.

CreateSharingPopup compares current.FreeSpinsAmount with the literal 0.01 and keeps the result in hasWin. When hasWin is true, it builds PearlIslandEndFreespinsPopup with no arguments, which gives the default scene. Otherwise it passes the literal path "slot/popups/freespins/lose/scene.object" with SceneVersion.SF150. It then calls WithBgSound(true) for both outcomes. Adjusting how a losing round is presented therefore means changing this method or overriding all of it. The slot registers the component through Replace with a lambda that assigns WinAmountCalculator, so a place for per-slot configuration already exists, and the lose outcome simply offers nothing to set there.

I add three public settable properties to the component: WinThreshold, LoseScene and LoseBgSound. The lambda in Replace probably receives the concrete component type, so these can be assigned next to WinAmountCalculator. Constructor parameters would suit this worse, because the component is probably created by the container from its component holder, and a changed signature could break that. Overriding CreateSharingPopup in a subclass would copy the dispatcher, parameter and sharing calls just to vary one value. The constructor assigns the defaults, so a lambda that runs on the constructed component can replace them, and the existing registration still compiles and gets the same values as now.

WinThreshold is a double because the present comparison already uses a double literal. The comparison stays strict. With the default, an amount of 0.01 gives hasWin false and loads the lose scene, while 0.02 gives true and loads the default scene, exactly as the present lines do. If a setup assigns 0.5 to WinThreshold, an amount of 0.02 now loads LoseScene, whereas the present lines always treat it as a win. An amount of 0.5 also counts as a loss in that setup, since it has to be exceeded.

The cutoff affects more than the scene. WithSharing receives hasWin && CanShare, so raising WinThreshold also stops sharing from being offered for amounts that no longer count as a win. I keep that coupling, because a popup that shows the lose scene should not invite the player to share a win. The reverse also holds: a negative threshold makes an amount of zero a win and allows sharing whenever CanShare is true. That is the setup's own choice, so I do not restrict it. The comment above the comparison names 0.01 as the fixed rule, so it has to describe the configurable rule and its default instead.

For sound, the argument becomes hasWin || LoseBgSound. A win keeps its background sound whatever the setup says, and a loss follows the property. With LoseBgSound left at true, both outcomes still pass true. With it set to false, an amount of 0.01 passes false and 0.02 still passes true. I keep SF150 fixed, so a path assigned to LoseScene must point to a scene that loads with that version, and the path is handed to the factory without any check.

A test should first pin down the defaults on a freshly constructed component: 0.01, the present lose path and true. It should then cover amounts just below, at and above a custom threshold, checking the chosen scene and the sharing flag together, and the sound flag for both outcomes with LoseBgSound off. Observing the scene path probably needs a substitute for MachinesUIFactory, and whether the test setup allows one still has to be checked.

@@ -19,23 +19,40 @@
 {
     class PearlIslandEndFreespinsPopupComponent : SeparatedEndFreespinsPopupComponent, ISlotEventDispatcher
     {
+        private const double DefaultWinThreshold = 0.01;
+        private const string DefaultLoseScene = "slot/popups/freespins/lose/scene.object";
+
         public PearlIslandEndFreespinsPopupComponent(EndFreespinsWithCoinsSharePopupComponentHolder componentHolder)
             : base(componentHolder)
-        { }
+        {
+            WinThreshold = DefaultWinThreshold;
+            LoseScene = DefaultLoseScene;
+            LoseBgSound = true;
+        }
+
+        // Free-spin win amount that has to be exceeded for the popup to count as a win.
+        public double WinThreshold { get; set; }
+
+        // Path of the scene loaded when the popup does not count as a win.
+        public string LoseScene { get; set; }
+
+        // Whether the popup has background sound when it does not count as a win.
+        public bool LoseBgSound { get; set; }
 
         protected override PopupV3<SharingPopupResult> CreateSharingPopup(SpinResponseEx current, SpinResponseEx previous)
         {
-            // Amounts at or below 0.01 count as no win, so 0.01 loads the lose scene and 0.02 the
-            // default scene; sharing is offered only on a win and when CanShare allows it.
-            var hasWin = current.FreeSpinsAmount > 0.01;
+            // Amounts at or below WinThreshold count as no win, so with its default of 0.01 an amount
+            // of 0.01 loads LoseScene and 0.02 the default scene; sharing is offered only on a win
+            // and when CanShare allows it.
+            var hasWin = current.FreeSpinsAmount > WinThreshold;
             var result = hasWin ? MachinesUIFactory.CreateAndInitialize<PearlIslandEndFreespinsPopup>()
-                : MachinesUIFactory.CreateAndInitialize<PearlIslandEndFreespinsPopup>("slot/popups/freespins/lose/scene.object", ContentSystem.Scenes.SceneVersion.SF150);
+                : MachinesUIFactory.CreateAndInitialize<PearlIslandEndFreespinsPopup>(LoseScene, ContentSystem.Scenes.SceneVersion.SF150);
             // Gives the popup this component as its dispatcher, whose Dispatch and Bubble pass
             // events down or up through Parent.
             result.WithEventDispatcher(this);
             result.WithParams(current.FreeSpinsAmount);
             result.WithSpinsWin(current.TotalFreeSpins);
-            result.WithBgSound(true);
+            result.WithBgSound(hasWin || LoseBgSound);
             result.WithSharing(hasWin && CanShare);
             result.WithSharingState(MachinePopupSharingSettings.MachinePopupSharingEnabled.Value);
             return result;
